Each column of the daily Health table is described twice: once for its heading, width and sorting, and once more, by position, for the text of its cells. Nothing ties the two together, so adding or moving a column in one place silently puts figures under the wrong heading. The two also disagree already: a figure that is not finite shows as a dash but is still sorted as a number. Describe each column once, and have a figure shown as a dash sort as missing. Headings, widths, column order and cell texts stay as they are.

The daily table has ten columns, and each of them lives in two places. The `columns` array gives a heading, a width, two flags and a sort key. The load then builds every row as a bare list of ten strings, and the only thing linking the third string to the third heading is that somebody wrote them in the same order. The sort key and the cell text for the same figure are therefore two separate expressions that happen to agree.

That is fragile in a particular way. All ten cells are strings, so the compiler has nothing to object to if the lists drift apart. Were someone to put a new column between "Steps" and the distance and forget the row, the distance would appear under the new heading and everything after it would shift by one. On a page of health figures, a plausible number under the wrong heading is worse than a visible failure.

There is also a disagreement that exists today. `Whole` and `Decimal` both test `double.IsFinite` and write a dash when the test fails. `byNumber` makes no such test; it hands `value(days[index])` straight to `RecordsSortKey.Number`. So the cell treats a NaN or an infinity as no figure at all, while the sort key treats it as a figure that is present.

Take a day whose steps come through as `double.NaN`. Under the present lines the "Steps" cell is "—", but the sort key receives NaN. .NET's own comparison orders NaN below every other number and positive infinity above them all, so such a row probably lands at one end of the figures instead of among the other dashes. With the new lines the cell is still "—" and the key receives null, the same value a day without any steps sample gives.

An ordinary day must come out unchanged. With steps of 8412.4, `Whole` rounds and writes "8,412" under US English formatting, and the sort key is 8412.4, unrounded. Both hold before and after, because the finite check passes such a number through untouched. I keep sorting on the unrounded figure on purpose: two days that round to the same text should still order by what was recorded.

The core of the solution is to give a column one definition that carries both halves. I introduce a small private record, `DayColumn`, pairing the `RecordsColumn` the table already takes with a function that writes the cell for a day. The headings come from the first half and the rows from the second, both walking the same array, so the number and order of cells can no longer differ from the number and order of columns.

Nine of the ten columns are figures with the same shape, so a local function, `figure`, builds them from a heading, a width, a value function and a writer. The point is that the value function is given once and feeds both `byNumber` and the cell. For the distance that means `distanceOf` is named a single time, and the sort and the text cannot end up reading different quantities or different units.

The date column does not fit that shape, since it sorts through `RecordsSortKey.Date` on noon of the day and writes a short date in the current culture. I spell it out as a `DayColumn` of its own rather than stretch the helper to cover it. One explicit entry is easier to read than a helper with a parameter that only one column uses.

I considered keeping the two lists and checking that their lengths match. That would catch a forgotten cell but not two swapped ones, and it would only speak up at run time. I also considered giving `RecordsColumn` itself a cell function, but that type is probably used by other record pages, and changing it for the sake of this one table is more than the problem calls for. Pairing it from outside leaves it alone.

The finite rule needs a single home as well, or I would just be copying the test a third time. A `Finite` helper returns the figure when it is finite and null otherwise; `Whole`, `Decimal` and `byNumber` all go through it. What counts as a dash and what counts as missing for sorting are then the same decision by construction.

Order of evaluation matters for the converted columns. `byNumber` applies `Finite` to the result of the value function, which for distance and energy is the figure already passed through `distanceOf` or `energyOf`. The writers do the same, since they receive that same result. If a conversion ever produced an infinity from a finite input, the cell and the key would still agree.

Timing stays as it is too. The sort keys keep indexing `days` when they are called, so they go on reading whatever that variable holds at the time rather than a copy taken when the columns are built. The cells are written inside the load, each row turned into an array at once, so the culture used for dates and numbers is still the one in force while the rows are built.

For callers nothing moves. The session view model builds the page through `HealthPage.Create`, and the health records page borrows `HealthPage.Title`; neither is affected. The page view model still gets an array of `RecordsColumn` for its columns and a list of string lists for its rows. The one visible difference is where a non-finite figure sorts, and how null is placed is up to `RecordsSortKey`, which I still have to check treats it as missing.

A test should load a provider with a few days and pin the ten headings against the cells of one row, using a distinct value per figure so that a swapped column fails. A second should give one day NaN steps, another no steps and a third a real count, then sort on "Steps" and check that the first two are placed alike and both show a dash. A third case with two counts that round to the same text would guard the unrounded sort.

@@ -67,70 +67,33 @@
         // The index is a row index. It lines up with days only because the load builds the rows
         // from days in the same order.
         RecordsSortKey byNumber(Func<HealthDay, double?> value) =>
-            RecordsSortKey.Number(index => value(days[index]));
-
-        var columns = new[]
+            RecordsSortKey.Number(index => Finite(value(days[index])));
+
+        // A column of figures. The value is given once, so the cell and the sort key always read
+        // the same figure.
+        DayColumn figure(
+            string heading, int width, Func<HealthDay, double?> value, Func<double?, string> write) =>
+            new(new RecordsColumn(heading, width, true, true, byNumber(value)), day => write(value(day)));
+
+        // The columns in the order the table shows them. The load writes each row from this same
+        // list, so a cell always stands under its own heading.
+        var dayColumns = new[]
         {
-            new RecordsColumn(
-                "Date",
-                120,
-                true,
-                true,
-                RecordsSortKey.Date(index => Noon(days[index].Date))),
-            new RecordsColumn(
-                "Steps",
-                96,
-                true,
-                true,
-                byNumber(static day => day.Steps)),
-            new RecordsColumn(
-                $"Distance ({distance.Unit})",
-                120,
-                true,
-                true,
-                byNumber(distanceOf)),
-            new RecordsColumn(
-                "Flights climbed",
-                120,
-                true,
-                true,
-                byNumber(static day => day.FlightsClimbed)),
-            new RecordsColumn(
-                $"Active energy ({energy.Unit})",
-                150,
-                true,
-                true,
-                byNumber(day => energyOf(day.ActiveEnergyKilocalories))),
-            new RecordsColumn(
-                $"Resting energy ({energy.Unit})",
-                150,
-                true,
-                true,
-                byNumber(day => energyOf(day.RestingEnergyKilocalories))),
-            new RecordsColumn(
-                "Exercise minutes",
-                130,
-                true,
-                true,
-                byNumber(static day => day.ExerciseMinutes)),
-            new RecordsColumn(
-                "Stand hours",
-                110,
-                true,
-                true,
-                byNumber(static day => day.StandHours)),
-            new RecordsColumn(
-                "Sleep (hours)",
-                120,
-                true,
-                true,
-                byNumber(static day => day.SleepHours)),
-            new RecordsColumn(
-                "Resting heart rate",
-                140,
-                true,
-                true,
-                byNumber(static day => day.RestingHeartRate)),
+            new DayColumn(
+                new RecordsColumn(
+                    "Date", 120, true, true, RecordsSortKey.Date(index => Noon(days[index].Date))),
+                static day => day.Date.ToString("d", System.Globalization.CultureInfo.CurrentCulture)),
+            figure("Steps", 96, static day => day.Steps, Whole),
+            figure($"Distance ({distance.Unit})", 120, distanceOf, Decimal),
+            figure("Flights climbed", 120, static day => day.FlightsClimbed, Whole),
+            figure(
+                $"Active energy ({energy.Unit})", 150, day => energyOf(day.ActiveEnergyKilocalories), Whole),
+            figure(
+                $"Resting energy ({energy.Unit})", 150, day => energyOf(day.RestingEnergyKilocalories), Whole),
+            figure("Exercise minutes", 130, static day => day.ExerciseMinutes, Whole),
+            figure("Stand hours", 110, static day => day.StandHours, Whole),
+            figure("Sleep (hours)", 120, static day => day.SleepHours, Decimal),
+            figure("Resting heart rate", 140, static day => day.RestingHeartRate, Whole),
         };
 
         var empty =
@@ -182,19 +145,7 @@
 
             var rows = new List<IReadOnlyList<string>>();
             rows.AddRange(days.Select(day =>
-                (IReadOnlyList<string>)
-                [
-                    day.Date.ToString("d", System.Globalization.CultureInfo.CurrentCulture),
-                    Whole(day.Steps),
-                    Decimal(distanceOf(day)),
-                    Whole(day.FlightsClimbed),
-                    Whole(energyOf(day.ActiveEnergyKilocalories)),
-                    Whole(energyOf(day.RestingEnergyKilocalories)),
-                    Whole(day.ExerciseMinutes),
-                    Whole(day.StandHours),
-                    Decimal(day.SleepHours),
-                    Whole(day.RestingHeartRate),
-                ]));
+                (IReadOnlyList<string>)dayColumns.Select(column => column.Cell(day)).ToArray()));
             return rows;
         }
 
@@ -202,7 +153,7 @@
             Title,
             singular: "day",
             title: "Health daily totals",
-            columns: columns,
+            columns: dayColumns.Select(static column => column.Column).ToArray(),
             provider: provider,
             item: navItem,
             services: services,
@@ -213,6 +164,11 @@
             empty: empty);
     }
 
+    /// <summary>A column of the daily table, together with the text it writes for a day.</summary>
+    /// <param name="Column">The heading, the width and the sort key, as the table takes them.</param>
+    /// <param name="Cell">Writes the column's cell for one day.</param>
+    private sealed record DayColumn(RecordsColumn Column, Func<HealthDay, string> Cell);
+
     /// <summary>Reports one exporting step to the progress bar.</summary>
     /// <remarks>
     /// The fraction is the share of the work done, held below 1; with no total known it is left out.
@@ -232,15 +188,19 @@
     private static DateTimeOffset Noon(DateOnly date) =>
         new(date.ToDateTime(new TimeOnly(12, 0), DateTimeKind.Local));
 
+    /// <summary>The figure, or null when it is missing or not finite and so shows as a dash.</summary>
+    private static double? Finite(double? value) =>
+        value is { } amount && double.IsFinite(amount) ? amount : null;
+
     /// <summary>A whole number as the page writes it, or a dash when the backup had no such sample.</summary>
     private static string Whole(double? value) =>
-        value is { } amount && double.IsFinite(amount)
+        Finite(value) is { } amount
             ? Math.Round(amount).ToString("N0", System.Globalization.CultureInfo.CurrentCulture)
             : "—";
 
     /// <summary>A figure to two decimal places, or a dash when the backup had no such sample.</summary>
     private static string Decimal(double? value) =>
-        value is { } amount && double.IsFinite(amount)
+        Finite(value) is { } amount
             ? amount.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)
             : "—";
 }
